The ordered-unit 180-degree drill always moves at a jog. Every path segment is hard-coded to the jog animation, and the wait given to alternating columns is timed from the jog speed. A unit can't reverse quickly under pressure by running, or slowly and neatly by walking. The drill pace should be selectable per controller, and jog should stay the default so existing behaviour doesn't change. The column wait must follow the chosen pace, so columns still stagger correctly. A pace that doesn't move an element must not leave the waiting columns stuck.

Turn180 builds one ActionPath per formation column. Each path is a straight run out to H1, two curves round E1, a straight to G1, a banked curve round H2, a straight to F2, a last curve round F3, and a straight to H3. Every one of those nine segments passes AnimSet.AnimAction.Jog. Columns whose index from the centre is odd also get a leading wait segment. Its length, waitTimeStraight, is the total path length divided by UnitType.Elements[0].GetSpeed(AnimSet.AnimAction.Jog), minus half a second. So the jog pace is fixed in two linked places: the animation on the segments and the speed used to time the stagger. Changing one without the other would break the staggering.

I want a single setting on the controller that both places read. I'll use a DrillPace property backed by a field that starts at Jog. That keeps the Turn180(GameUnit.Position) override signature intact, and GameUnit constructs the controller with just the unit, so nothing that creates it needs to change. I'm not adding an overload of Turn180 that takes a pace. The base class drives the call, and threading a new argument through it would touch code outside this class. A property can be set once, by whatever decides how a unit should drill, and is then picked up on every reversal.

Inside Turn180 I read the property into a local pace once, next to the speed calculation, and use that local for both the speed and all nine segments. The path therefore can't be timed at one pace and animated at another, even if the property changes partway through.

One edge case matters. If someone sets a pace that probably has no movement speed, such as an idle action, GetSpeed would likely return zero. totalPathLength / 0 is positive infinity, and subtracting .5 leaves it at infinity. That isn't below zero, so the existing "replace negatives with 1 second" guard doesn't catch it, and the waiting columns would wait forever. So when the speed is not above zero I fall back to Jog for both the local pace and the speed. A drill then always completes, in the worst case at today's behaviour.

For a worked example I take the spacing case the comments already describe: SpacingX of 2, radius 1, bank 25 degrees, skew about 3.9, and arcLength about 0.423. If half the formation depth is smaller, handoffLength becomes about 3.9 + 0.845 + 1 = 5.75. With stpDist of 10 the total path is 10 + 11.5 + π, about 24.64. Suppose jog speed were 4 and run speed 6. Today the wait is 24.64 / 4 − 0.5, about 5.66 seconds, whatever the intent. With DrillPace set to Run the wait becomes 24.64 / 6 − 0.5, about 3.61 seconds, and the segments animate as running. That matches, because the leading columns now finish their path sooner. With DrillPace left at Jog the numbers are exactly as before.

I'm leaving the stragglers alone. Elements that aren't within 1 unit of their slot, or whose signed angle to it is 10 degrees or more, are idled and then sent off with BeginMoveToAction at Run. They have to catch up, so running stays right whatever pace the drill uses. The start2 offset along the path depends only on distances, not speed, so it needs no change either.

The class summary and the Turn180 summary should mention that the pace is chosen through DrillPace. Without that, a reader would reasonably assume the drill is always a jog, as the code implies today.

A test should pin down three things. With no setting, every segment uses Jog and the wait equals the jog-derived figure. With Run set, every segment uses Run and the wait is computed from the run speed. With a pace whose speed is zero, the drill falls back to Jog for both the segments and the wait, so the wait is finite.

@@ -8,17 +8,30 @@
     /// <summary>
     /// Represents a seperate type of drill control for the ordered units (not gladiators, crew on very large units etc)
     /// These have a much simpler drill mechanic which can only turn 180 degrees to face forwards, but can work out the turning time for each element
-    /// so that all will finish at the same time
+    /// so that all will finish at the same time. The pace of the whole drill can be chosen through DrillPace.
     /// </summary>
     class OrderedUnitDrillController : BasicDrillController
     {
         public OrderedUnitDrillController(GameUnit unit) : base(unit) { }
+
+        private AnimSet.AnimAction drillPace = AnimSet.AnimAction.Jog;
+
+        /// <summary>
+        /// The animation used for every segment of the drill path. It also sets the speed used to time
+        /// the wait of the alternating columns. Defaults to Jog.
+        /// </summary>
+        public AnimSet.AnimAction DrillPace
+        {
+            get { return drillPace; }
+            set { drillPace = value; }
+        }
 
         #region MorphDrill
 
         /// <summary>
         /// Builds one path per formation column and offsets each element's start along it so that
         /// elements deeper in the column start further along.
+        /// Every segment is run at DrillPace, falling back to Jog if that pace does not move the element.
         /// </summary>
         public override void Turn180(GameUnit.Position target)
         {
@@ -64,7 +77,15 @@
                 float handoffStarttoEnd = stpDist + handoffLength * 2 + arcRadius * Mathf.PI;
                 //the complete path for one vehicle involves one half of the start end, plus one half of the ned end, plus the distance between the two
                 float totalPathLength = handoffStarttoEnd;
-                float waitTimeStraight = totalPathLength / UnitType.Elements[0].GetSpeed(AnimSet.AnimAction.Jog);
+                AnimSet.AnimAction pace = DrillPace;
+                float paceSpeed = UnitType.Elements[0].GetSpeed(pace);
+                // A pace that does not move the element cannot time the wait, so fall back to jogging.
+                if (paceSpeed <= 0)
+                {
+                    pace = AnimSet.AnimAction.Jog;
+                    paceSpeed = UnitType.Elements[0].GetSpeed(pace);
+                }
+                float waitTimeStraight = totalPathLength / paceSpeed;
                 // Trimmed by half a second; any negative result is replaced by 1 second, not 0.
                 waitTimeStraight -= .5F;
                 if (waitTimeStraight < 0)
@@ -99,15 +120,15 @@
                     if (isEven)
                         thisPath.AddWaitSegment(waitTimeStraight);
 
-                    thisPath.AddStraightSegment(offset, AnimSet.AnimAction.Jog);
-                    thisPath.AddStraightSegment(H1, AnimSet.AnimAction.Jog);
-                    thisPath.AddCurveSegment(E2, E1, endTurnAngle, AnimSet.AnimAction.Jog);
-                    thisPath.AddCurveSegment(F1, E1, endWheelAngel, AnimSet.AnimAction.Jog);
-                    thisPath.AddStraightSegment(G1, AnimSet.AnimAction.Jog);
-                    thisPath.AddCurveSegment(G2, H2, endOutsideAngle, AnimSet.AnimAction.Jog);
-                    thisPath.AddStraightSegment(F2, AnimSet.AnimAction.Jog);
-                    thisPath.AddCurveSegment(offset, F3, endRowUnwheelAngle, AnimSet.AnimAction.Jog);
-                    thisPath.AddStraightSegment(H3, AnimSet.AnimAction.Jog);
+                    thisPath.AddStraightSegment(offset, pace);
+                    thisPath.AddStraightSegment(H1, pace);
+                    thisPath.AddCurveSegment(E2, E1, endTurnAngle, pace);
+                    thisPath.AddCurveSegment(F1, E1, endWheelAngel, pace);
+                    thisPath.AddStraightSegment(G1, pace);
+                    thisPath.AddCurveSegment(G2, H2, endOutsideAngle, pace);
+                    thisPath.AddStraightSegment(F2, pace);
+                    thisPath.AddCurveSegment(offset, F3, endRowUnwheelAngle, pace);
+                    thisPath.AddStraightSegment(H3, pace);
                     paths[c] = thisPath;
                 }
 
